Dialogs built on the signature case file base have no complete way to bring back their saved expander states. Reading a state only hands back a value, so each dialog must assign it to the right property itself. A missing or unreadable setting also looks the same as one saved as collapsed, so an expander a dialog opens by default would be closed. A dialog should be able to restore all its expanders in one step, leaving any without a usable saved state as they are, and save them all in one step. Existing reads, saves and stored settings must keep working as they do now.

The base promises to keep expander states per user, but it only does half of the round trip. SaveExpanderState takes a target, finds the matching bound property and writes its value. GetExpanderState takes the same target, yet it returns a bool and stops there. The header comment admits it: the caller must assign the result to the property. The knowledge of which property belongs to which target therefore has to be repeated in every dialog that wants its state back, although the save side already has it.

There is a second gap behind that one. GetExpanderState ends in a plain return of false for everything that is not a parsed value: no setting, text that does not parse, or an exception that was logged. A stored "False" also gives false. A caller cannot tell "the user closed this" from "we know nothing about this user", so assigning the result always forces the expander closed in the second case. That makes it impossible for a dialog to start with an expander open and have that survive until the user makes a choice.

The set of supported targets is also written down twice, once as a pair of inequality checks in the read and once as a switch in the save. Adding a restore step in the same style would add a third copy, and a new expander would have to be entered in all of them. Missing one would not fail loudly, because both methods catch the ArgumentOutOfRangeException and log it. The expander would just quietly forget its state.

So I want one table that ties each target to its property, and I want reading, restoring and saving to go through it. ExpanderProperties is a static dictionary from ListViewTypeEnum to a function that takes the dialog and returns its IBoundProperty<bool>. I prefer the function to storing the property objects themselves, because the table can then be static and the property is looked up on the instance at the moment it is needed. A dialog that swaps in another bound property would still restore and save the right one. Dictionary needs the System.Collections.Generic import.

The body of the present read moves into a private ReadExpanderState that returns a nullable bool. It gives true or false when the saved text parses, and null when there is nothing usable. GetExpanderState becomes a thin wrapper that turns null into false, so anyone who calls it gets the same answers as today. I could change GetExpanderState itself to return the nullable value, but that would break any dialog that assigns its result to a bool, and other dialogs may well do so.

RestoreExpanderStates walks the table, reads each target and assigns the value only when there is one. SaveExpanderStates walks the same table and calls SaveExpanderState for each entry. ClientDigitalSignatureCaseFileDialogVM already calls SaveExpanderState once for each of the two targets, and those calls keep compiling and writing the same two settings. It can move to the single call whenever someone touches it, but nothing forces that.

I considered restoring right in the constructor, since that is where the bound properties are created. I decide against it. Every dialog would then read settings as soon as it is constructed, whether it wants to or not, and a dialog that sets its own initial values in its constructor would do so after the restore and overwrite it. Leaving the moment to the dialog lets it set its defaults first and then restore on top of them.

Take a user whose advanced expander has no saved setting and whose copy recipients setting holds "True", in a dialog that opens the advanced expander by default, so IsExpanderExpandedB starts as true. Under the present lines GetExpanderState gives false for the first target and true for the second, and once the dialog assigns both, the advanced expander collapses. With the new lines ReadExpanderState gives null for the first, so IsExpanderExpandedB stays true, and IsCopyRecipientsExpanderExpandedB becomes true. GetExpanderState, if called directly, still answers false and true.

Now suppose the advanced setting holds "1". TryParse rejects it, so today the read yields false; afterwards GetExpanderState still yields false, while the restore leaves the property alone. If the setting holds "False", TryParse succeeds with false, and the restore assigns false even over a default of true. That is the distinction I am after: a real saved choice wins, and an unreadable one does not count as a choice.

Errors should stay contained per expander. ReadExpanderState already logs and gives null on an exception, but assigning to a bound property may run whatever listens to it, so the restore loop has its own catch inside the loop rather than around it. A failure on the first expander then does not stop the second. Saving gets the same isolation because SaveExpanderState catches its own exceptions. One consequence deserves notice: if a read fails and the dialog later saves, the current value replaces whatever was stored. Assigning the fallback false and saving it has the same weakness today, so this is no worse.

An unsupported target must behave as before. In the read it still raises the same ArgumentOutOfRangeException, which is logged and ends as false for the caller of GetExpanderState. In the save it still raises the same exception, is logged, and nothing is written. The stored form does not move either: the key remains target.ToString() and the value remains the bool's ToString, so settings already saved stay readable.

A test should use a fake IAppServices and bound properties that simply hold a value. It should pin that a missing setting and "1" both leave a property that starts as true untouched on restore, that "False" turns it false, and that GetExpanderState returns false in all three cases. It should also check that an exception while reading one target still lets the other be restored, and that saving everything writes each property's value under its own target. That last check guards the table against crossed entries, which is the most likely mistake when a third expander arrives.

@@ -1,10 +1,12 @@
 /*
  * Base for signature case file dialogs that keeps two expander open/closed states and stores them
  * per logged-in user as list view settings. Each state lives in a bound property created in the
- * constructor. GetExpanderState reads the saved text for one of two ListViewTypeEnum targets and
- * parses it as a bool, and SaveExpanderState writes the matching property's current value under
- * the same key. GetExpanderState only returns the value, so the caller must assign it to the
- * property. Neither method throws: errors are logged and reading falls back to false.
+ * constructor, and ExpanderProperties ties each ListViewTypeEnum target to its property.
+ * GetExpanderState reads the saved text for one target and returns it as a bool, and
+ * SaveExpanderState writes the matching property's current value under the same key.
+ * RestoreExpanderStates assigns every usable saved state to its property, and SaveExpanderStates
+ * saves them all. None of these methods throws: errors are logged, GetExpanderState falls back
+ * to false, and RestoreExpanderStates leaves the property as it is.
  */
 using Cyvevia.Base.Services;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -16,6 +18,7 @@
 using Cyvevia.Bureau.Modules.DigitalSignatureModule.Source.ViewModels;
 using Cyvevia.Bureau.Modules.DigitalSignatureModule.Source.ViewModels.Impl;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -45,6 +48,15 @@
         internal readonly ISetupConfigurator configurator;
         internal readonly IAppServices appServices;
 
+        // The supported expander state targets, each with the bound property that holds its state.
+        // A new expander only needs an entry here to be read, restored and saved.
+        private static readonly Dictionary<ListViewTypeEnum, Func<SignatureCaseFileDialogBase, IBoundProperty<bool>>> ExpanderProperties =
+            new Dictionary<ListViewTypeEnum, Func<SignatureCaseFileDialogBase, IBoundProperty<bool>>>
+            {
+                { ListViewTypeEnum.SmartSignAdvancedExpanderState, dialog => dialog.IsExpanderExpandedB },
+                { ListViewTypeEnum.SmartSignCopyRecipientsExpanderState, dialog => dialog.IsCopyRecipientsExpanderExpandedB }
+            };
+
         #endregion
 
         public Cyvevia.Bureau.Base.Services.SetupConfiguration.IBoundProperty<bool> IsExpanderExpandedB { get; set; }
@@ -56,12 +68,38 @@
 
         internal bool GetExpanderState(ListViewTypeEnum target)
         {
+            // Without a usable saved state, return the default false.
+            return ReadExpanderState(target) ?? false;
+        }
+
+        // Assigns each saved state to its bound property. A property without a usable saved state
+        // keeps its current value, so a dialog can set its own defaults before calling this.
+        internal void RestoreExpanderStates()
+        {
+            foreach (var expander in ExpanderProperties)
+            {
+                try
+                {
+                    var saved = ReadExpanderState(expander.Key);
+                    if (saved.HasValue)
+                    {
+                        expander.Value(this).Value = saved.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ExceptionHelper.GetExceptionInformation(ex));
+                }
+            }
+        }
+
+        private bool? ReadExpanderState(ListViewTypeEnum target)
+        {
             try
             {
-                // Any other target throws here and is caught below, so the method returns false
+                // Any other target throws here and is caught below, so the method returns null
                 // for it.
-                if (target != ListViewTypeEnum.SmartSignAdvancedExpanderState &&
-                    target != ListViewTypeEnum.SmartSignCopyRecipientsExpanderState)
+                if (!ExpanderProperties.ContainsKey(target))
                 {
                     throw new ArgumentOutOfRangeException("Unexpected expander state target.");
                 }
@@ -71,8 +109,8 @@
                 if (!String.IsNullOrEmpty(settingXml))
                 {
                     var result = false;
-                    // TryParse ignores case, so "True" or "true" read as true; any other text,
-                    // such as "1", falls through to false.
+                    // TryParse ignores case, so "True" or "true" read as true and "False" as false;
+                    // any other text, such as "1", falls through to null.
                     if (bool.TryParse(settingXml, out result))
                     {
                         return result;
@@ -84,28 +122,30 @@
                 Log.Error(ExceptionHelper.GetExceptionInformation(ex));
             }
 
-            // Either no setting found, or we have trouble getting our setting. Return the default false.
-            return false;
+            // Either no setting found, or we have trouble getting our setting. There is no saved state.
+            return null;
+        }
+
+        internal void SaveExpanderStates()
+        {
+            foreach (var target in ExpanderProperties.Keys)
+            {
+                SaveExpanderState(target);
+            }
         }
 
         internal void SaveExpanderState(ListViewTypeEnum target)
         {
             try
             {
-                IBoundProperty<bool> toSave;
                 // The target picks which bound property is saved; an unknown target throws, is
                 // caught below, and nothing is written.
-                switch (target)
+                Func<SignatureCaseFileDialogBase, IBoundProperty<bool>> getProperty;
+                if (!ExpanderProperties.TryGetValue(target, out getProperty))
                 {
-                    case ListViewTypeEnum.SmartSignAdvancedExpanderState:
-                        toSave = IsExpanderExpandedB;
-                        break;
-                    case ListViewTypeEnum.SmartSignCopyRecipientsExpanderState:
-                        toSave = IsCopyRecipientsExpanderExpandedB;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("Unexpected expander state target.");
+                    throw new ArgumentOutOfRangeException("Unexpected expander state target.");
                 }
+                var toSave = getProperty(this);
 
                 // Save our state
                 appServices.SetListViewSetting(appServices.LoggedInUserId, target.ToString(), toSave.Value.ToString(), target);
